The battery-voltage theory says its last two rows cover a fob or knob status block with no reference reading, "0 instead of Infinity" and "0 / 0 gives NaN", but both rows pass a reference of 64. Neither row ever divides by zero, so the guard for a missing reference is not tested. Worse, the 900/64 row expects 0 volts, while the formula the theory itself documents gives 16.2. The rows should match what they claim and the documented formula. The zero-reference case should be checked for both block types, and a 0 from a misread battery offset must not pass as a correct result.

The voltage theory builds a fob and a knob from the same pair of readings and expects both to report the same voltage. The comment above its asserts states the rule: battVolt / refVolt × 1.152, shown on 900 / 576. The rows then go on to "no reference reading" and "0 / 0", but the reference they pass is 64, not 0. The header comment says the fob keeps its reference at offset 36 and the knob at 40, and the helpers write refVolt there. So a status block with a zero reference is never built anywhere in the class.

Working the rows through the stated formula shows the mismatch. For 900 and 64, 900 / 64 is 14.0625, and 14.0625 × 1.152 is 16.2. The row expects 0.0, which contradicts the rule the test documents one comment lower. For 0 and 64 the formula gives 0 / 64 × 1.152 = 0. That matches the expected 0.0, but for the plain reason that the battery reads empty, not because of any NaN handling. Neither row touches the Infinity or NaN path its comment names.

Most likely the intent was a reference of 0, and 64 was carried over by mistake. The same value appears as the knob's zone byte a few lines earlier. I would rather fix the data to match the documented rule than make the comments fit the data. The comments describe a real requirement: a status block without a reference reading must report 0 volts rather than Infinity or NaN. That requirement currently has no test.

So the missing-reference rows become (900, 0) and (0, 0), with their comments unchanged, because those comments now describe exactly what the rows do. I keep the 900/64 row but expect 16.2. It still checks that a small but nonzero reference is divided by and not treated as missing. I also keep the 0/64 row with an honest comment: an empty battery reading over a real reference. Nothing is dropped; every row now tests what it says it tests. The comment's "The first two rows fit" has to become "every row with a nonzero reference fits", since the 64 rows now follow the formula too.

The change opens a gap I have to close at the same time. With a zero reference the expected result is 0 whatever the battery reads, and a wrongly decoded battery offset also tends to produce 0. Take the knob with (900, 0): read correctly, that is 900 over 0, which the guard should turn into 0. Suppose the knob read the fob's offsets by mistake. Its battery would come from offset 30, which the knob helper never writes, so 0, and its reference from 36, which holds 900, so the result is 0 again. The zero-reference rows alone cannot tell a correct decode from a broken one.

To stop that, I want a second theory that takes only the battery reading. It builds the fob and the knob once with a zero reference and expects exactly 0 from both. Then it builds them again with the same battery reading over a reference of 576 and expects battVolt / 576.0 × 1.152, to 9 places as the existing asserts use. The first half pins the guard. The second half shows that the same bytes are actually read as the battery, so the 0 in the first half comes from the missing reference.

For the battery values I pick 1, 576, 900 and 0xFFFF. A reading of 1 is the smallest nonzero value, so a guard that tests the battery instead of the reference would let it through and return Infinity in the first half. 576 equals the reference and should give exactly 1.152. 900 ties back to the existing rows: 900 / 576 × 1.152 = 1.8. 0xFFFF fills both bytes of the 16-bit field. A decoder that treats the reading as signed, or reads only one byte, would then differ from 65535 / 576 × 1.152 = 131.07. The helpers already pass int values straight to Layout.U16, so 0xFFFF goes through the same call as the other readings.

Using Assert.Equal with a precision of 9 for the zero case is enough to catch both Infinity and NaN. A rounded NaN is still NaN and does not equal 0.0, and Infinity does not round to 0. I don't need separate IsNaN or IsInfinity checks, which would only repeat the same condition in another form.

The header comment gets one added sentence stating that a zero reference reading stands for a missing one and gives 0 volts for both blocks. It already describes the offsets of the two readings, and this is the behaviour the theories now pin down. The Fob and Knob helpers stay as they are. They already write battVolt and refVolt at the offsets the header lists, and neither new case needs any other field changed.

I considered treating 64 as a threshold below which the reference counts as absent and leaving the rows alone. Nothing in the test class supports that. The only stated rule is the plain ratio, and the row comments talk about Infinity and NaN, which only a zero divisor produces. If the implementation has such a threshold, the 16.2 row will fail and show it. That outcome is better than a row that passes while its comment describes something else. No names other files depend on change: the helpers keep their signatures and the existing test methods keep their names.

@@ -4,7 +4,8 @@
  * written to. Fob and Knob take the operation word, the status word and the two voltage readings
  * as arguments, so each test varies only those and keeps the other fields fixed. The two status
  * layouts differ: the fob keeps its battery and reference readings at offsets 30 and 36, the knob
- * at 36 and 40.
+ * at 36 and 40. A zero reference reading stands for a missing one, and both blocks then report
+ * 0 volts instead of Infinity or NaN.
  */
 using QuadeVan.Models.HW;
 using Xunit;
@@ -130,15 +131,36 @@
         [Theory]
         [InlineData(900, 576, 1.8)]
         [InlineData(512, 576, 1.024)]
-        [InlineData(900, 64, 0.0)]      // no reference reading: 0 instead of Infinity
-        [InlineData(0, 64, 0.0)]        // 0 / 0 gives NaN, also reported as 0
+        [InlineData(900, 64, 16.2)]     // a small reference is still divided by: 14.0625 × 1.152
+        [InlineData(0, 64, 0.0)]        // empty battery reading over a real reference
+        [InlineData(900, 0, 0.0)]       // no reference reading: 0 instead of Infinity
+        [InlineData(0, 0, 0.0)]         // 0 / 0 gives NaN, also reported as 0
         public void FobAndKnobBatteryVoltage_UseTheReferenceReading(int battVolt, int refVolt, double volts)
         {
-            // The first two rows fit battVolt / refVolt × 1.152, for example 900 / 576 = 1.5625
-            // and 1.5625 × 1.152 = 1.8. The fob's getBatteryVoltage and the knob's
-            // GetBatteryVoltage must agree, compared to 9 decimal places.
+            // Every row with a nonzero reference fits battVolt / refVolt × 1.152, for example
+            // 900 / 576 = 1.5625 and 1.5625 × 1.152 = 1.8. The fob's getBatteryVoltage and the
+            // knob's GetBatteryVoltage must agree, compared to 9 decimal places.
             Assert.Equal(volts, Fob(0, 0, battVolt, refVolt).getBatteryVoltage(), 9);
             Assert.Equal(volts, Knob(0, 0, battVolt, refVolt).GetBatteryVoltage(), 9);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(576)]
+        [InlineData(900)]
+        [InlineData(0xFFFF)]
+        public void FobAndKnobBatteryVoltage_WithZeroReference_AreZeroButStillReadTheBattery(int battVolt)
+        {
+            // A zero reference alone gives 0, whatever the battery reads.
+            Assert.Equal(0.0, Fob(0, 0, battVolt, 0).getBatteryVoltage(), 9);
+            Assert.Equal(0.0, Knob(0, 0, battVolt, 0).GetBatteryVoltage(), 9);
+
+            // The same battery reading over a real reference follows the formula, so the 0 above
+            // comes from the missing reference and not from battery bytes read at a wrong offset.
+            // 0xFFFF fills both bytes of the reading: 65535 / 576 × 1.152 = 131.07.
+            double expected = battVolt / 576.0 * 1.152;
+            Assert.Equal(expected, Fob(0, 0, battVolt, 576).getBatteryVoltage(), 9);
+            Assert.Equal(expected, Knob(0, 0, battVolt, 576).GetBatteryVoltage(), 9);
+        }
     }
 }
